After activation notifications are sent, the guest online account form forgets what the user was working on. It always reloads the default in-house list, even when quick check-in or quick check-out opened it for particular reservations and contacts, and every tick is lost. If some sends fail, the user has to remember the names from a message box and find those guests again.

After sending, the form should keep showing the guests it was opened for. Each email or SMS that failed should come back ticked and visibly marked, ready to retry; everything else should be unticked.

The trouble is at the end of pActivateSelectedBtn_Click. Both outcomes, the one that reports failures and the one that reports success, finish with loadAllInhouseGuests called without arguments. The constructor passes its two lists to that same method when the form opens, so the first load and every later load ask for different things.

This matters because the form is not only opened bare. Quick check-in and quick check-out both construct it with a list of reservations and a list of contacts. At check-out the reservations are probably no longer in-house, or about to stop being so, which makes the default list a poor place to land after a send. The guests the user was dealing with can simply vanish from the grid.

The second loss is the failures themselves. When SendGOANotification returns false, the handler stores only the guest's name, and that name lives just long enough to be put in the message box. Once the box is closed and the grid is reloaded, nothing in the form knows which send failed. The user has to remember names, find the rows and tick the right channel again.

Take a form opened with reservations 12 and 15 and contact 7, where contact 7 on reservation 12 has both boxes ticked, the email goes out and the SMS fails. Today the message box lists the name under the SMS heading, and then the grid fills with the default list, nothing ticked. With the new behaviour the same message appears, then the grid is loaded again for 12, 15 and 7, the SMS box on reservation 12 is ticked and carries an error marker, and the email box is clear. Pressing the activate button again sends just that SMS.

For the first half I keep the lists in the form. The constructor still loads from its parameters as it does now, and then stores a copy of each list. I copy because the lists belong to the caller, which may go on to reuse or empty them while this form is open. A null list stays null, so a form opened without arguments reloads exactly as the bare call does today.

For the second half I need to recognise a guest across a reload. The name is the obvious candidate because the handler already collects it, but it is not safe: two guests can share a name, and one guest can appear on two reservations. The reservation ID together with the contact ID says what a row stands for, so I build a key from those two. A separator between them is needed, otherwise reservation 1 with contact 27 and reservation 12 with contact 7 would both read as 127.

I keep two sets of keys, one per channel. A single set would tick both boxes for a guest whose email arrived and whose SMS did not, and the retry would send a second email nobody asked for. With separate sets only the channel that failed is restored.

Another route would be to skip the reload and just untick the successful cells in place. That keeps the rows, but the link column would then still say Inactive for a guest who has probably just been activated, since that text is written when the rows are built. Reloading and then restoring the failures keeps that column fresh.

The restoring belongs in loadGuestsIntoView, beside the code that locks and greys a checkbox when the guest has no cell number or no email. I make it the other branch of those same conditions. If an address has disappeared between the send and the reload, the cell is locked and stays unticked, so a box the user cannot clear never ends up ticked. On the first load both sets are empty and neither new branch runs.

The marker is the cell's own ErrorText, which the grid draws as an icon with the text as a tooltip, provided cell errors are not switched off in the designer; that is worth checking. A back colour would be the other option, but Gainsboro already carries a meaning in this grid and I do not want colours to do two jobs. The tick alone is not quite enough either, because as soon as the user ticks further guests the failed ones would no longer stand out.

The sets are emptied just before a new round of sending starts. Suppose a guest's SMS failed, the user decides to leave it and unticks it, and then sends to someone else. Without the clearing, the old failure would tick itself again after the second round. Clearing at the start rather than after the reload also means that a round cut short by an exception leaves nothing behind for the next one.

The two name lists need attention while I am there. Failed emails go into _discreetFailed and failed SMS sends go into _EmailFailed, and the call to getOutcome passes them in the order that makes the headings right. The result is correct, but a set of failed email keys next to a list called _EmailFailed that holds SMS names invites a mistake. I give both lists names that say what they hold, and the text of the outcome does not change.

At the end of the handler the two outcomes become an if and an else that differ only in their message, followed by one shared reload. The order stays as it is: wait dialog closed, message shown, grid reloaded. I also empty the grid before reloading. The loading method probably only touches the grid when its query finds guests, so a reload with no results would otherwise leave the old rows standing, with the boxes of successful sends still ticked.

A test should pin down a few things. A form opened for given reservations and contacts still shows those after a send, whether it succeeds or fails, and a form opened without lists still shows the in-house guests. With one channel failing, exactly that box on exactly that reservation is ticked and marked, also when the same contact has a second row. A retry that succeeds leaves no tick and no marker, a failure the user unticked does not return after the next round, and a reload that finds nothing leaves an empty grid. The sending call goes through a static server object, so most of this probably has to be checked by hand or behind a substitute server.

@@ -6,8 +6,8 @@
  * Each grid row keeps its GuestsStruct in Tag, and pActivateSelectedBtn_Click reads it back,
  * copies the two checkbox values onto it and calls SendGOANotification once per ticked channel. A
  * Gainsboro back colour on a cell marks a checkbox that cannot be used, and setSelection relies on
- * that colour to skip such cells. After sending, the grid is reloaded with the default in-house
- * list.
+ * that colour to skip such cells. After sending, the grid is reloaded with the lists the form was
+ * opened with, and each send that failed comes back ticked and marked so it can be tried again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,15 @@
     public partial class SuhGuestOnlineAccount : JalvaVel.FormTemplate
     {
         #region Variables
+        // The lists the form was opened with; null when the caller gave none. Reloading after a
+        // send uses them so that the same guests stay on screen.
+        private readonly List<int> _openedResIds;
+        private readonly List<int> _openedContactIds;
+
+        // Keys (see getGuestKey) of the guests whose email or SMS failed in the latest round of
+        // sending. Kept per channel, so that only the channel that failed is ticked again.
+        private readonly HashSet<string> _failedEmailKeys = new HashSet<string>();
+        private readonly HashSet<string> _failedSmsKeys = new HashSet<string>();
         #endregion
 
         /// <summary>
@@ -43,6 +52,10 @@
             // loadGuestsIntoView sets per-cell read-only and colour on rows that exist only after
             // loading.
             this.loadAllInhouseGuests(pResIds, pContactIDs);
+
+            // Copied, because the caller may reuse or empty its lists while this form is open.
+            this._openedResIds = pResIds == null ? null : new List<int>(pResIds);
+            this._openedContactIds = pContactIDs == null ? null : new List<int>(pContactIDs);
 
             //Check if venue spesifically allows venue Sms service
             if (!SdlCache.ActiveVenueAllowSMSWebservice)
@@ -182,13 +195,41 @@
                         this.dataGridView.Rows[this.dataGridView.Rows.Count - 1].Cells[this.hdrSendSms.Index].ReadOnly = true;
                         this.dataGridView.Rows[this.dataGridView.Rows.Count - 1].Cells[this.hdrSendSms.Index].Style.BackColor = Color.Gainsboro;
                     }
+                    else if (this._failedSmsKeys.Contains(getGuestKey(guest)))
+                    {
+                        markFailedSend(this.dataGridView.Rows[this.dataGridView.Rows.Count - 1].Cells[this.hdrSendSms.Index]);
+                    }
                     if (String.IsNullOrEmpty(guest.Email))
                     {
                         this.dataGridView.Rows[this.dataGridView.Rows.Count - 1].Cells[this.hdrSendEmail.Index].ReadOnly = true;
                         this.dataGridView.Rows[this.dataGridView.Rows.Count - 1].Cells[this.hdrSendEmail.Index].Style.BackColor = Color.Gainsboro;
                     }
-                }
-            }
+                    else if (this._failedEmailKeys.Contains(getGuestKey(guest)))
+                    {
+                        markFailedSend(this.dataGridView.Rows[this.dataGridView.Rows.Count - 1].Cells[this.hdrSendEmail.Index]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Get the key that identifies a guest's row across reloads of the grid
+        /// </summary>
+        /// <param name="pGuest">Guest to identify</param>
+        /// <returns>Reservation and contact ID, e.g. "12/7"</returns>
+        private string getGuestKey(LANREVO.GuestOnlineAccount.GuestsStruct pGuest)
+        {
+            // The name is not enough: guests can share one, and a guest can be on more than one
+            // reservation. The separator keeps 1 and 27 apart from 12 and 7.
+            return pGuest.ResID + "/" + pGuest.ContactID;
+        }
+        /// <summary>
+        /// Tick a checkbox cell again after its send failed, and show why it is ticked
+        /// </summary>
+        /// <param name="pCell">Email or SMS checkbox cell of the guest</param>
+        private void markFailedSend(DataGridViewCell pCell)
+        {
+            pCell.Value = true;
+            pCell.ErrorText = "The last notification could not be sent.";
         }
         #endregion
 
@@ -211,8 +252,12 @@
             if (MessageBox.Show("The selected guest accounts will be notified.\n\nIf an active account was selected, the link will be re-sent.", "Semper", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel) { return; }
             
             FennolioWaitDiag _waitDiag = new FennolioWaitDiag("Processing Accounts...", "Guest Online Services");
-            List<string> _discreetFailed = new List<string>();
-            List<string> _EmailFailed = new List<string>();
+            List<string> _failedEmailNames = new List<string>();
+            List<string> _failedSmsNames = new List<string>();
+            // Failures of an earlier round are forgotten here, so one that the user has unticked
+            // since then does not come back ticked.
+            this._failedEmailKeys.Clear();
+            this._failedSmsKeys.Clear();
             // Passed by reference to every SendGOANotification call, so whatever a call stores in
             // it is what the next call receives.
             string emailSender = string.Empty;
@@ -232,21 +277,21 @@
                     if (_currentGuest.SendEmail && !String.IsNullOrEmpty(_currentGuest.Email))
                     {
                         // The email branch passes false as the third argument and the SMS branch
-                        // passes true; a failed email send adds the guest name to _discreetFailed,
-                        // which getOutcome lists under "Failed Email's".
+                        // passes true; a failed send keeps the guest name for getOutcome and the
+                        // key for ticking the checkbox again after the reload.
                         if (!SdlDB.DBServer.SendGOANotification(ref emailSender, _currentGuest, false, SdlCache.ActiveUserID, false))
                         {
-                            _discreetFailed.Add(_currentGuest.Name);
+                            _failedEmailNames.Add(_currentGuest.Name);
+                            this._failedEmailKeys.Add(getGuestKey(_currentGuest));
                         }                    
                     }
                     //Send SMS
                     if (_currentGuest.SendSMS && !String.IsNullOrEmpty(_currentGuest.Cell))
                     {
-                        // A failed SMS send adds the name to _EmailFailed, which is passed as
-                        // getOutcome's first parameter and so listed under "Failed SMS's".
                         if (!SdlDB.DBServer.SendGOANotification(ref emailSender, _currentGuest, true, SdlCache.ActiveUserID, false))
                         {
-                            _EmailFailed.Add(_currentGuest.Name);
+                            _failedSmsNames.Add(_currentGuest.Name);
+                            this._failedSmsKeys.Add(getGuestKey(_currentGuest));
                         }
                     }
                 }
@@ -254,20 +299,24 @@
 
             _waitDiag.changeLabel("Checking if Notifications sent successfully");
 
-            String _outcome = getOutcome(_EmailFailed, _discreetFailed);
+            String _outcome = getOutcome(_failedSmsNames, _failedEmailNames);
             // The wait dialog is closed before any message box so the result is not shown behind
             // it.
             _waitDiag.kill();
             if (!String.IsNullOrEmpty(_outcome))
             {
                 MessageBox.Show("The following guest(s) were unfortunately NOT informed: \n\n" + _outcome, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // Both outcomes reload with no arguments, so the grid switches to the default
-                // in-house list even if the form was opened for given reservations and contacts.
-                loadAllInhouseGuests();
-                return;
-            }
-            MessageBox.Show("Selected Guest(s) were informed successfully !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            loadAllInhouseGuests();
+            }
+            else
+            {
+                MessageBox.Show("Selected Guest(s) were informed successfully !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // Both outcomes reload the guests the form was opened for; loadGuestsIntoView ticks
+            // the failed sends again. The grid is emptied first because loadAllInhouseGuests
+            // leaves it alone when no guests are found, and the old ticks would then remain.
+            this.dataGridView.Rows.Clear();
+            loadAllInhouseGuests(this._openedResIds, this._openedContactIds);
         }
 
         /// <summary>
